The games room makes the player commit to one of its four games every time. Someone who only wants to pass some hours and doesn't mind which buff comes out has no way to leave the choice to chance. Please add a fifth entry, after the existing four, that plays one of the four games picked at random with equal odds. It should grant that game's usual buff and take that game's usual hours, and show a time range covering everything that could come up. The four existing entries must keep their texts, times and behaviour.

The room builds its menu when the player enters. At present it creates four buffs from template ids, then writes out four entries by hand. Each entry carries a title, an icon, a time text, a description ending in the buff's effect text, and a click handler that passes a clone of the buff and two hour bounds to PlayGame. Every path through the menu starts with the player naming a specific game, so there is nothing to click for someone who is indifferent.

The cause is mostly structural. A game exists here only as a local Buff variable plus two fields on data that happen to share its name. The link between the buff and its hours is made by hand, once in TimeText and again in OnClick. Nothing holds a game as one value, so nothing can pick a game from a set, and a random entry needs exactly that.

The shortest way would be a fifth entry whose handler rolls a number and switches over four PlayGame calls. I decide against it because it would repeat every buff and hour pairing a third time. A later change to one pairing could then leave the random entry granting one game's buff for another game's hours, and that mistake is hard to notice in play.

Instead I introduce a small private nested type, GameChoice, that keeps the buff together with its minimum and maximum hours. The four locals keep their names but become GameChoice values, and each existing entry reads its time, effect text and click target from its own one. The random entry gets a list of the same four objects, so it cannot disagree with the fixed entries about what a game costs or grants.

I also consider turning the four entries into a loop over that list. It would be shorter, but titles and the opening words of the descriptions would have to move into the type as well, and the entries would no longer read as they do now. The feature doesn't need that, so I leave the entries written out and change only the members that depend on the pairing.

For the draw I use UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive. Passing zero and games.Count therefore gives an index from 0 to 3 for four games, each equally likely. The project has its own utility.RandomRange for hours, but whether its upper bound is inclusive still has to be checked, and a wrong guess would mean either an index past the end or a last game that never comes up. I write the Unity name in full so it cannot be confused with another Random type.

The odds are per game, not per hour. Weighting by length would make some buffs rarer for reasons the player cannot see, and the request is for equal odds. The pick happens at the click, before the fade starts, and from there the chosen game goes through the same PlayGame as a direct choice. It gets the same fade and the same sounds without a second path to maintain.

The time text needs some thought. The random entry cannot promise one game's range, so it shows the smallest minimum and the largest maximum over the list. That is honest about the extremes, though it can span hours no game offers: if one game took 1 to 2 hours and the rest 5 to 6, the text would read "1h - 6h" although 3 never comes up. I accept that, since listing separate ranges would crowd a short label.

To make it concrete, suppose the tuning data gives Ruuk's Ride 2 to 4 hours, King of Bones 3 to 6, Far Garden 1 to 2 and Archmage of Idar 4 to 8. Today the player sees four entries reading "2h - 4h", "3h - 6h", "1h - 2h" and "4h - 8h", and nothing else. With the change those four strings are identical, because FormatHours uses the same pattern, and a fifth entry reads "1h - 8h".

If the player clicks that fifth entry and the draw gives index 2, the game is Far Garden. PlayGame clones the Far Garden buff and hands it to FinishPlaying with 1 and 2, exactly the values a direct click on Far Garden hands over today. The hours are still rolled from the game's own range, not from the combined 1 to 8, so the wide label never leaks into the cost.

Cloning deserves care. Now the click handler clones before PlayGame is entered, so each click gives the player a separate buff and the one used for the description stays untouched. I move the clone to the first line of PlayGame, outside the callback, so it still happens at the click and not when the fade calls back. Both kinds of entry then get a fresh buff without having to remember to ask for one.

There is one small shift in timing. The handlers currently read the bounds from data when clicked, while GameChoice reads them once on entry, right after LoadData has run. Nothing in these lines changes data in between, so the values should be the same. The comment above LoadData says that TimeText and the click handlers read data, which stops being true, so I reword it to say the hour ranges do. The header comment and the one on PlayGame need the same attention. A range whose bounds are equal still shows as "3h - 3h", as it does today, and the bounds are still not checked against each other.

The new entry sits last so the order of the first four does not move. It reuses the playGameIcon name, which avoids depending on an art asset that might not exist, and it closes on click like the others. Its description cannot quote an effect because the effect is not known yet, so it says that the buff of whichever game comes up is granted. The player probably learns which game it was from the buff itself once the fade ends. I don't add a separate message for that.

A test should pin down that entering the room gives five entries, with the first four unchanged in title, time text and description. It should check that the fifth time text takes its lower bound from the smallest minimum and its upper bound from the largest maximum, using data where those belong to different games. For the click, repeated plays should only ever produce one of the four buffs with hours from that same game's range, and all four should be reachable, including the last, since an off-by-one in the draw would show there first.

@@ -1,11 +1,13 @@
 /*
- * Defines the games room, which offers four games. Each game grants a buff built from a template
- * id and passes a random number of hours drawn from its own range in the JSON tuning data. On
- * entering, the buffs are created so that their template effect text can go into the descriptions.
- * A click passes a clone of the buff to PlayGame, which runs a screen fade with a second sound
- * effect. FinishPlaying, the fade callback, adds the buff and then passes the rolled hours.
+ * Defines the games room, which offers four games and an option that plays one of them at random.
+ * Each game grants a buff built from a template id and passes a random number of hours drawn from
+ * its own range in the JSON tuning data. On entering, the buffs are created so that their template
+ * effect text can go into the descriptions. A click passes the chosen game to PlayGame, which
+ * clones its buff and runs a screen fade with a second sound effect. FinishPlaying, the fade
+ * callback, adds the buff and then passes the rolled hours.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Archmage.ChunkyMageTower.ChooseRoomPopup;
 using Archmage.GameSaveSystems;
 using Defiance;
@@ -27,6 +29,26 @@
         private const string KingOfBonesBuffId = "KingOfBones";
         private const string FarGardenBuffId = "FarGarden";
         private const string ArchmageOfIdarBuffId = "ArchmageOfIdar";
+
+        /// <summary>
+        /// One playable game: the buff it grants and the range its hours are rolled from. The buff
+        /// is only a source for texts and clones and is never given to the player itself.
+        /// </summary>
+        private class GameChoice {
+            public readonly Buff buff;
+            public readonly int minHours;
+            public readonly int maxHours;
+
+            public GameChoice(string buffId, int minHours, int maxHours) {
+                buff = Buff.CreateFromTemplateId(buffId);
+                this.minHours = minHours;
+                this.maxHours = maxHours;
+            }
+
+            public string TimeText {
+                get { return FormatHours(minHours, maxHours); }
+            }
+        }
 
         public override List<BuildRoomData> GetBuildOptionsForChunk(MageTower tower, ChunkHelper helper) {
             return new List<BuildRoomData> {
@@ -66,55 +88,65 @@
         }
 
         public override List<ItemRendererData> AddOptionsOnEntering(MageTower tower) {
-            // Must run before the list is built, because TimeText and the click handlers read
-            // data.
+            // Must run before the games are created, because their hour ranges are read from data.
             LoadData();
-            // Created on each entry mainly to read template.EffectDescription for the option text.
-            var ruuksRide = Buff.CreateFromTemplateId(RuuksRideBuffId);
-            var kingOfBones = Buff.CreateFromTemplateId(KingOfBonesBuffId);
-            var farGarden = Buff.CreateFromTemplateId(FarGardenBuffId);
-            var archmageOfIdar = Buff.CreateFromTemplateId(ArchmageOfIdarBuffId);
+            // Created on each entry, so that the option text can read template.EffectDescription.
+            var ruuksRide = new GameChoice(RuuksRideBuffId, data.minRuuksRideHours,
+                data.maxRuuksRideHours);
+            var kingOfBones = new GameChoice(KingOfBonesBuffId, data.minKingOfBonesHours,
+                data.maxKingOfBonesHours);
+            var farGarden = new GameChoice(FarGardenBuffId, data.minFarGardenHours,
+                data.maxFarGardenHours);
+            var archmageOfIdar = new GameChoice(ArchmageOfIdarBuffId, data.minArchmageOfIdarHours,
+                data.maxArchmageOfIdarHours);
+            // The random option draws from this list.
+            var games = new List<GameChoice> { ruuksRide, kingOfBones, farGarden, archmageOfIdar };
 
             return new List<ItemRendererData> {
                 new ChooseRoomActionData {
                     Chunk = this,
                     Title = "Ruuk's Ride",
                     Icon = "playGameIcon",
-                    TimeText = $"{data.minRuuksRideHours}h - {data.maxRuuksRideHours}h",
-                    Description = "Enjoy a game of Ruuk's Ride. " + ruuksRide.template.EffectDescription + ".",
-                    OnClick = x => PlayGame(ruuksRide.Clone(), data.minRuuksRideHours,
-                        data.maxRuuksRideHours),
+                    TimeText = ruuksRide.TimeText,
+                    Description = "Enjoy a game of Ruuk's Ride. " + ruuksRide.buff.template.EffectDescription + ".",
+                    OnClick = x => PlayGame(ruuksRide),
                     AutoCloseOnClick = true
                 },
                 new ChooseRoomActionData {
                     Chunk = this,
                     Title = "King of Bones",
                     Icon = "playGameIcon",
-                    TimeText = $"{data.minKingOfBonesHours}h - {data.maxKingOfBonesHours}h",
-                    Description = "Enjoy a game of King of Bones. " + kingOfBones.template.EffectDescription + ".",
-                    OnClick = x => PlayGame(kingOfBones.Clone(), data.minKingOfBonesHours,
-                        data.maxKingOfBonesHours),
+                    TimeText = kingOfBones.TimeText,
+                    Description = "Enjoy a game of King of Bones. " + kingOfBones.buff.template.EffectDescription + ".",
+                    OnClick = x => PlayGame(kingOfBones),
                     AutoCloseOnClick = true
                 },
                 new ChooseRoomActionData {
                     Chunk = this,
                     Title = "Far Garden",
                     Icon = "playGameIcon",
-                    TimeText = $"{data.minFarGardenHours}h - {data.maxFarGardenHours}h",
-                    Description = "Enjoy a game of Far Garden. " + farGarden.template.EffectDescription + ".",
-                    OnClick = x => PlayGame(farGarden.Clone(), data.minFarGardenHours,
-                        data.maxFarGardenHours),
+                    TimeText = farGarden.TimeText,
+                    Description = "Enjoy a game of Far Garden. " + farGarden.buff.template.EffectDescription + ".",
+                    OnClick = x => PlayGame(farGarden),
                     AutoCloseOnClick = true
                 },
                 new ChooseRoomActionData {
                     Chunk = this,
                     Title = "Archmage of Idar",
                     Icon = "playGameIcon",
-                    TimeText = $"{data.minArchmageOfIdarHours}h - {data.maxArchmageOfIdarHours}h",
-                    Description = "Enjoy a game of Archmage of Idar. " + archmageOfIdar.template.EffectDescription +
-                                  ".",
-                    OnClick = x => PlayGame(archmageOfIdar.Clone(), data.minArchmageOfIdarHours,
-                        data.maxArchmageOfIdarHours),
+                    TimeText = archmageOfIdar.TimeText,
+                    Description = "Enjoy a game of Archmage of Idar. " +
+                                  archmageOfIdar.buff.template.EffectDescription + ".",
+                    OnClick = x => PlayGame(archmageOfIdar),
+                    AutoCloseOnClick = true
+                },
+                new ChooseRoomActionData {
+                    Chunk = this,
+                    Title = "Surprise Me",
+                    Icon = "playGameIcon",
+                    TimeText = FormatHours(games.Min(game => game.minHours), games.Max(game => game.maxHours)),
+                    Description = "Let chance pick the game. Grants the buff of whichever game comes up.",
+                    OnClick = x => PlayRandomGame(games),
                     AutoCloseOnClick = true
                 },
             };
@@ -145,11 +177,28 @@
         }
 
         /// <summary>
-        /// minTime and maxTime are captured in the callback and not checked against each other
-        /// here; the roll happens only when the fade invokes FinishPlaying.
-        /// </summary>
-        private void PlayGame(Buff buff, int minTime, int maxTime) {
-            var callback = new System.Action(() => { FinishPlaying(buff, minTime, maxTime); });
+        /// The hour range as the options show it.
+        /// </summary>
+        private static string FormatHours(int minHours, int maxHours) {
+            return $"{minHours}h - {maxHours}h";
+        }
+
+        /// <summary>
+        /// Every game is equally likely, whatever its length. The upper bound of Random.Range is
+        /// exclusive for integers.
+        /// </summary>
+        private void PlayRandomGame(List<GameChoice> games) {
+            PlayGame(games[UnityEngine.Random.Range(0, games.Count)]);
+        }
+
+        /// <summary>
+        /// The buff is cloned right away, so each play grants its own. The hour bounds are not
+        /// checked against each other here; the roll happens only when the fade invokes
+        /// FinishPlaying.
+        /// </summary>
+        private void PlayGame(GameChoice game) {
+            var buff = game.buff.Clone();
+            var callback = new System.Action(() => { FinishPlaying(buff, game.minHours, game.maxHours); });
             Game.Instance.screenFadeManager.FadeHelper(callback, new TimePassingSFE(),
                 new TimePassingSFE("UI_Tower_Room_Games"));
         }
